Most MPI506 coefficients come as _A/_B halves, but that is only stated in comments and member names. Code that holds one half has no way to ask for the other, or whether there is another at all. Adding four to a value looks right until it meets a single such as Rzw, where it silently lands on an unrelated coefficient. Let callers ask any coefficient whether it belongs to a pair, and get the _A or _B half from either half. Asking a single, or a value no member has, for a half must fail clearly. Existing members and their values stay as they are.

The enum gives every coefficient a fixed number, and the rule that ties two halves together lives in prose. The comment on the first member says that _A takes the lower value and _B the value four above it, and the header says that most members come as such pairs. Nothing in the type itself expresses this, so any code that has one half and needs the other must either name both members by hand or do arithmetic on the value.

The arithmetic is tempting because it works for a long stretch. U_SD1_MAINS_LN_2_A is 0x00, and four more gives U_SD1_MAINS_LN_2_B. It stops working at 0xE0, where singles begin and each still takes one step of four. Rzw plus four is Ukey, which is a perfectly valid member and has nothing to do with a pair. No exception appears and the compiler has no objection, so the mistake would show up only as a wrong coefficient being read or written somewhere else.

What I want is a small companion to the enum that answers three questions: does this coefficient belong to a pair, which member is its _A, and which is its _B. Extension methods suit this well, since an enum cannot carry methods and the call then reads as a question put to the coefficient. I keep the class in the same file as the enum, because its correctness depends on how the values are laid out, and someone who changes the layout should meet both together.

The layout helps. The pairs form two runs, one from U_SD1_MAINS_LN_2_A to U_SD0_BATTERY_B and one from GeneratorRcd_A to DacRiso1_B. Between them lie the singles from Rzw to ConstWire_WS09, and after them come Re3pAutoZero and the MaxInt members, which are singles too. Two range checks therefore separate pairs from singles. I write the bounds as members and not as numbers, so that they stay readable and cannot drift from the values they stand for.

The obvious alternative is to look at the member name and test whether it ends in _A or _B. It would need no bounds, and a new pair would be recognised without further work. Against that, it makes behaviour hang on spelling: a rename would quietly change which coefficients count as paired, and finding the other half would mean building a string and parsing it back into the enum. The numbers are the part of this type that is meant to be fixed, so I would rather rest on them. A marker attribute on every single is another option, but it needs reflection and many more annotated members for the same answer.

Telling _A from _B needs care. In the first run every _A is a multiple of eight, so a remainder of the raw value seems sufficient. The second run starts at 0x11C, which leaves a remainder of four when divided by eight, and there the same test gives the opposite answer. The singles before it have shifted the alignment. I therefore measure the distance from the start of the run that the coefficient is in, and take the remainder of that distance.

RcdRe5000_B shows the difference. Its value is 0x128, which is itself a multiple of eight, so a test on the raw value would take it for an _A. Measured from GeneratorRcd_A the distance is 0x0C, or twelve, and the remainder by eight is four. Subtracting four gives 0x124, which is RcdRe5000_A, as it should be. Asking for the _B half goes to 0x124 first and then adds four, which returns to 0x128. Today the only route from one to the other is for the caller to know all this.

For Rzw, the present situation is that 0xE0 plus four yields Ukey without complaint. With the new methods IsPaired gives false, because 0xE0 lies above U_SD0_BATTERY_B at 0xDC and below GeneratorRcd_A at 0x11C. Asking for either half throws an ArgumentException that names the coefficient. I prefer that to handing back the single itself, since a caller that goes on to use one coefficient as both halves would be wrong in just the silent way I am trying to prevent. A caller with a mixed set can ask IsPaired first.

The holes are the other edge. The comments say that 0x60 and 0x64 have no member, and neither do 0x70 through 0x7C, yet all of them fall inside the first run. Range checks alone would accept 0x60 and call it an _A. An int can be cast to the enum freely, so such a value can arrive, and IsPaired therefore also requires that the value is defined. Enum.IsDefined does this with the standard library and needs only the System namespace. It boxes the value, which probably does not matter for calibration coefficients, as they are hardly handled in a tight loop.

Some care passes to whoever extends the enum. A new pair placed in one of the holes works at once, as long as its _A keeps to the multiple of eight from the start of the run. A pair added outside both runs needs the bounds to move, and a single dropped into a hole would be mistaken for half of a pair. The header already tells maintainers what a new member must respect, so that is where these conditions belong, and the comments on the members that open and close the runs repeat the part that concerns them.

The comments at the holes and at the singles also gain a sentence each, because they are where a reader wonders how a free value or an unsuffixed name is treated. The existing statements there remain true, so I leave them standing and add to them. The comment on Re3pAutoZero speaks of a gapless run, which is a different thing from a run of pairs, and saying plainly that no pairs follow keeps the two from being confused.

I add no member to the enum and change no value. That matters because the numbers probably correspond to positions in stored data, judging by the Eeprom namespace, and because other code may walk all the members. Such code should see the same set as before, and anything that does not call the new methods is unaffected.

A test should walk every member and compare IsPaired with whether the name ends in _A or _B, which also guards the bounds against later additions. For each pair it should check that both halves lead to the same _A and the same _B, with RcdRe5000_B as the case that catches a test on the raw value. It should pin the edges U_SD0_BATTERY_B, GeneratorRcd_A and DacRiso1_B as paired and Rzw, ConstWire_WS09 and Re3pAutoZero as not. Finally, 0x60 cast to the enum should be unpaired, and asking it or Rzw for a half should throw ArgumentException.

@@ -4,7 +4,14 @@
  * so reordering lines changes nothing, but a new member needs a value no other member uses. Values
  * climb in steps of four up to 0x1E0. Because they pass 255, the enum keeps its default int type,
  * unlike the byte enums beside it.
+ *
+ * The pairs form two runs, U_SD1_MAINS_LN_2_A to U_SD0_BATTERY_B and GeneratorRcd_A to DacRiso1_B.
+ * CoefficientPairs, at the end of this file, tells pairs from singles by those bounds. A new pair
+ * goes inside a run, or the bounds must move with it, and its _A sits a multiple of eight above
+ * the start of the run. A new single must stay outside both runs.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI506.Enums
 {
     /// <summary>
@@ -14,7 +21,8 @@
     {
         /// <summary>
         /// In every pair _A takes the lower value and _B the value four above it, here 0x00 and
-        /// 0x04.
+        /// 0x04. This member opens the first run of pairs, which ends at U_SD0_BATTERY_B. Use
+        /// <see cref="CoefficientPairs"/> to get from either half to the other.
         /// </summary>
         U_SD1_MAINS_LN_2_A = 0x00,
         U_SD1_MAINS_LN_2_B = 0x04,
@@ -42,11 +50,13 @@
         U_SD1_RCONT_0_PLUS_B = 0x5C,
         /// <summary>
         /// No member has 0x60 or 0x64, so this pair starts at 0x68 instead of right after 0x5C.
+        /// Free values inside a run count as unpaired for as long as they have no member.
         /// </summary>
         U_SD1_RCONT_1_PLUS_A = 0x68,
         U_SD1_RCONT_1_PLUS_B = 0x6C,
         /// <summary>
         /// The values 0x70 through 0x7C are also unused, so the RISO_4 pair resumes at 0x80.
+        /// They count as unpaired too.
         /// </summary>
         U_SD1_RISO_4_A = 0x80,
         U_SD1_RISO_4_B = 0x84,
@@ -71,10 +81,14 @@
         I_SD2_RE_16kS_INT_A = 0xD0,
         I_SD2_RE_16kS_INT_B = 0xD4,
         U_SD0_BATTERY_A = 0xD8,
+        /// <summary>
+        /// Closes the first run of pairs.
+        /// </summary>
         U_SD0_BATTERY_B = 0xDC,
         /// <summary>
         /// From here, singles without an _A/_B suffix mix with pairs, and each single still takes
-        /// one step of four: Rzw is 0xE0 and Ukey is 0xE4.
+        /// one step of four: Rzw is 0xE0 and Ukey is 0xE4. The value four above a single is thus
+        /// another coefficient, not its other half.
         /// </summary>
         Rzw = 0xE0,
         Ukey = 0xE4,
@@ -91,6 +105,10 @@
         ConstWire_WS03_WS04 = 0x110,
         ConstWire_WS07 = 0x114,
         ConstWire_WS09 = 0x118,
+        /// <summary>
+        /// Opens the second run of pairs, which ends at DacRiso1_B. The _A values of this run are
+        /// not multiples of eight, so halves are told apart by their distance from this member.
+        /// </summary>
         GeneratorRcd_A = 0x11C,
         GeneratorRcd_B = 0x120,
         RcdRe5000_A = 0x124,
@@ -112,10 +130,13 @@
         DacRiso0_A = 0x164,
         DacRiso0_B = 0x168,
         DacRiso1_A = 0x16C,
+        /// <summary>
+        /// Closes the second run of pairs.
+        /// </summary>
         DacRiso1_B = 0x170,
         /// <summary>
         /// Re3pAutoZero at 0x174 ends the gapless run. The next value is 0x1CC, so the 21 values
-        /// 0x178 through 0x1C8 have no member.
+        /// 0x178 through 0x1C8 have no member. This and all later members are singles.
         /// </summary>
         Re3pAutoZero = 0x174,
         /// <summary>
@@ -128,4 +149,63 @@
         MaxIntHFDev = 0x1DC,
         MaxIntLFDev = 0x1E0,
     }
+
+    /// <summary>
+    /// Tells which coefficients come as _A/_B pairs and leads from either half to the other.
+    /// </summary>
+    public static class CoefficientPairs
+    {
+        // Distance from _A to _B of one pair.
+        private const int HalfStep = 4;
+        // Every _A sits a multiple of this above the start of its run.
+        private const int PairStep = 2 * HalfStep;
+
+        /// <summary>
+        /// True for both halves of a pair, false for singles and for values without a member.
+        /// </summary>
+        public static bool IsPaired(this Coefficients coefficient)
+        {
+            return Enum.IsDefined(typeof(Coefficients), coefficient)
+                && (IsInFirstRun(coefficient) || IsInSecondRun(coefficient));
+        }
+
+        /// <summary>
+        /// Returns the _A half of the pair that the coefficient belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The coefficient belongs to no pair.</exception>
+        public static Coefficients GetPairA(this Coefficients coefficient)
+        {
+            if (!IsPaired(coefficient))
+            {
+                throw new ArgumentException("Coefficient " + coefficient + " has no _A/_B pair.", nameof(coefficient));
+            }
+
+            Coefficients runStart = IsInFirstRun(coefficient)
+                ? Coefficients.U_SD1_MAINS_LN_2_A
+                : Coefficients.GeneratorRcd_A;
+            int distance = coefficient - runStart;
+            return coefficient - distance % PairStep;
+        }
+
+        /// <summary>
+        /// Returns the _B half of the pair that the coefficient belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The coefficient belongs to no pair.</exception>
+        public static Coefficients GetPairB(this Coefficients coefficient)
+        {
+            return GetPairA(coefficient) + HalfStep;
+        }
+
+        private static bool IsInFirstRun(Coefficients coefficient)
+        {
+            return coefficient >= Coefficients.U_SD1_MAINS_LN_2_A
+                && coefficient <= Coefficients.U_SD0_BATTERY_B;
+        }
+
+        private static bool IsInSecondRun(Coefficients coefficient)
+        {
+            return coefficient >= Coefficients.GeneratorRcd_A
+                && coefficient <= Coefficients.DacRiso1_B;
+        }
+    }
 }
